Each time any Tapjoy placement is shown, the service starts its own chain of server checks for a reward, and every false answer schedules another check five minutes later. Showing the offerwall and then a video therefore leaves two or more polls running side by side, and they are never cancelled, not even when the service is disabled. When the server finally confirms a reward, the chain simply ends and the rest of the game never hears about it. The service should keep a single reward check running, stop it on disable, and tell listeners when a reward is confirmed.

Today HandlePlacementContentShow calls ServerApi.GetTapjoyRewardEvent with TapjoyRewardCallback for every placement that is shown. The callback does something only when the answer is false. In that case it starts AskingAboutReward, which waits `delay` seconds (300) and then calls the server again with the same callback. Nothing records that a chain is already running, so every show starts an independent one.

Take one case. The player opens the offerwall, and a minute later watches a video. That gives two calls to the server. If both answer false, two coroutines are now running. From then on the server gets two requests every five minutes, and a third show adds a third chain. The chains end only when the server says true. Nothing ever stops them on purpose. OnDisable only detaches the Tapjoy delegates.

The true case is the other gap. When the reward is confirmed, TapjoyRewardCallback just falls through. This class already reports its other outcomes through events, such as AdAvailableEvent, ShowVideoEvent and the boost events. Listeners subscribe to those and unsubscribe later, as the tab button does with CloseCreatedBoostEvent. A confirmed reward is the one result that no one can hear about, even though it is the whole point of the polling.

So the feature has three parts. First, one reward check at a time. Second, a way to stop it when the service is disabled. Third, a public event raised when the server confirms a reward. I keep the existing `delay` and the existing AskingAboutReward wait, so the five-minute rhythm of a single chain stays as it is.

The file already has a StartAskingForReward method that nothing calls. It is the natural entry point, so I repurpose it. It returns at once if a check is already running. Otherwise it sets a `_isAskingForReward` flag and asks the server immediately. HandlePlacementContentShow calls it instead of calling ServerApi directly. That keeps the immediate check on the first show, as now. A second show while the flag is set is covered by the check that is already running.

The flag stays true for the whole life of a chain. That covers the time while a request is in flight and the time while AskingAboutReward is waiting. It goes back to false only when the server says true or when polling is stopped. I do not clear it between the wait and the next request. If I did, a show landing in that gap would start a second chain.

Stopping needs more care than flipping the flag. The waiting coroutine is kept in a `_rewardPolling` field, so StopAskingForReward can call StopCoroutine on it and clear it. AskingAboutReward clears the field itself once its wait is over, just before it asks again. That way a stale handle is never stopped later.

A request that is already in flight cannot be cancelled, because ServerApi will still call back. If that late answer were false, it would schedule a new coroutine after the service had been stopped. Worse, if the service has been enabled again and a new chain has started, the late answer would add a second chain next to the new one. Checking the flag alone does not catch that second case.

So each request captures a check id. StopAskingForReward increments `_rewardCheckId`. The callback ignores any answer whose id no longer matches, or that arrives while no check is running. To carry the id, I pass a lambda to GetTapjoyRewardEvent instead of the method group. The parameter there is probably an Action<bool> or a delegate of the same shape, since the method group with one bool argument is accepted today. So a one-argument lambda should bind the same way. TapjoyRewardCallback is private, so giving it a second parameter affects no one outside the class.

I put the request itself in a small RequestRewardCheck method, because two places issue it: the first check in StartAskingForReward and the delayed one in AskingAboutReward. That keeps the id capture in one spot.

OnDisable calls StopAskingForReward after DismissDelegateConnections. This matters beyond tidiness. If the GameObject is deactivated, Unity kills the coroutine, but the flag would otherwise stay true forever, and no later show could ever start polling again. Resetting the flag on disable avoids that. OnEnable does not restart polling. The next placement show does, which matches how a chain starts today. The boost timer logic and the Tapjoy delegate handling stay exactly as they are.

On a true answer, the callback clears the flag and raises the new TapjoyRewardReceivedEvent once, if anyone is subscribed. It uses the same null-check pattern as the other events. The chain ends, as it does today, and the next show starts a fresh check. I declare the event next to the existing ones, as a plain Action like AdAvailableEvent, because the server only answers yes or no. There is no amount to pass on.

The comments have to follow the new behaviour. The file header says that showing a placement starts polling. It now also says that only one poll runs, that it stops on disable, and that listeners are told about a confirmed reward. The comment in HandlePlacementContentShow and the one in the false branch of the callback are rewritten too. The false-branch comment still describes the 300-second repeat, which is true, but no longer calls it the only way the chain can end.

Replaying the earlier example with the new lines: the offerwall show sets the flag and sends one request, and the video show a minute later returns at once. A false answer starts one coroutine. After 300 seconds that coroutine sends exactly one new request. So the server sees one request per five minutes instead of two. If the server then answers true, listeners receive TapjoyRewardReceivedEvent once, the flag clears, and the next show sends a new immediate request. If the service is disabled while the coroutine waits, the coroutine is stopped and the id moves on. A request answered after that is ignored whether it says true or false.

A test should pin down four things. Two shows in a row lead to a single server call. A false answer schedules exactly one delayed check. A true answer raises the event once and allows a new chain on the next show. After StopAskingForReward, a late answer with the old id neither raises the event nor schedules anything, even if a new chain has started meanwhile.

@@ -5,7 +5,8 @@
  * currency and video handlers, creates the placements and tries the main menu one. A show call
  * that finds no ready content sets a pending flag and requests content; the success and ready
  * handlers show it when it arrives. Showing a placement also starts polling the server for a
- * reward.
+ * reward; only one poll runs at a time, it stops when the service is disabled, and listeners
+ * are told through TapjoyRewardReceivedEvent when the server confirms a reward.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     public event Action AdAvailableEvent;
     public event Action CreateNewBoostEvent;
     public event Action CloseCreatedBoostEvent;
+
+    /// <summary>
+    /// Raised once when the server confirms a Tapjoy reward after a placement was shown; the
+    /// reward polling stops at that point and the next show starts a fresh check.
+    /// </summary>
+    public event Action TapjoyRewardReceivedEvent;
     public event Action<bool> ShowVideoEvent;   
 
     /// <summary>
@@ -51,6 +58,15 @@
     private TJPlacement offerwallPlacement;
     private TJPlacement mainMenuPlacement;
     private bool _isConnected;
+
+    /// <summary>
+    /// True while a reward check is in flight or waiting for its next try, so repeated shows do
+    /// not start parallel polls. _rewardPolling holds the waiting coroutine, if any, and
+    /// _rewardCheckId changes whenever polling is stopped so late server answers can be ignored.
+    /// </summary>
+    private bool _isAskingForReward;
+    private Coroutine _rewardPolling;
+    private int _rewardCheckId;
 
     /// <summary>
     /// Ready flags mean content has arrived and can be shown at once. The show flags below mean a
@@ -170,6 +186,23 @@
 	private void OnDisable()
     {
         DismissDelegateConnections();
+        StopAskingForReward();
+    }
+
+    /// <summary>
+    /// Stops the waiting reward check, if any, and marks polling as idle. An answer to a request
+    /// already sent is ignored because the check id moves on.
+    /// </summary>
+    private void StopAskingForReward()
+    {
+        if (_rewardPolling != null)
+        {
+            StopCoroutine(_rewardPolling);
+            _rewardPolling = null;
+        }
+
+        _isAskingForReward = false;
+        _rewardCheckId++;
     }
 #endregion Singleton and MonoBehaviour
 
@@ -476,16 +509,24 @@
 
     public void HandlePlacementContentShow (TJPlacement placement)
     {        
-        // Showing any placement starts a server check for a Tapjoy reward, which
-        // TapjoyRewardCallback follows up.
-        ServerApi.GetTapjoyRewardEvent(TapjoyRewardCallback);
+        // Showing any placement starts a server check for a Tapjoy reward unless one is already
+        // running; TapjoyRewardCallback follows it up.
+        StartAskingForReward();
 
         Debug.Log("C#: HandlePlacementContentShow");
     }
 
     private void StartAskingForReward()
     {
-        StartCoroutine (AskingAboutReward ());
+        // One check at a time: a show while a check is in flight or waiting for its next try is
+        // covered by that check, so repeated shows no longer start parallel polls.
+        if (_isAskingForReward)
+        {
+            return;
+        }
+
+        _isAskingForReward = true;
+        RequestRewardCheck();
     }
     
     private void HandleConnectFailure()
@@ -497,17 +538,40 @@
     {
         yield return new WaitForSeconds (delay);
 
-        ServerApi.GetTapjoyRewardEvent (TapjoyRewardCallback);
-    }
-
-    private void TapjoyRewardCallback(bool isReward)
-    {
+        _rewardPolling = null;
+        RequestRewardCheck();
+    }
+
+    private void RequestRewardCheck()
+    {
+        // The answer carries the id of the check it belongs to, so an answer that arrives after
+        // StopAskingForReward is recognised as stale.
+        int checkId = _rewardCheckId;
+        ServerApi.GetTapjoyRewardEvent (isReward => TapjoyRewardCallback (isReward, checkId));
+    }
+
+    private void TapjoyRewardCallback(bool isReward, int checkId)
+    {
+        // Answers to a check that has since been stopped are ignored.
+        if (checkId != _rewardCheckId || !_isAskingForReward)
+        {
+            return;
+        }
+
         if(!isReward)
         {
             // A false answer schedules AskingAboutReward, which waits 300 seconds and asks again.
-            // Polling therefore repeats every five minutes until the server returns true, which
-            // ends the chain.
-            StartCoroutine (AskingAboutReward ());
+            // Polling therefore repeats every five minutes until the server returns true or
+            // polling is stopped.
+            _rewardPolling = StartCoroutine (AskingAboutReward ());
+            return;
+        }
+
+        // A true answer ends the chain and tells listeners; the next show starts a fresh check.
+        _isAskingForReward = false;
+        if (TapjoyRewardReceivedEvent != null)
+        {
+            TapjoyRewardReceivedEvent();
         }
     }
 
